Candle rows from OKX fail to load when a price or volume is written in exponent form, such as 1E-08. That is an ordinary way to write a very small price or a very large volume, yet one such value makes the whole list of candles fail. The same fields also accept a comma and silently drop it, so "1,5" comes out as 15. Exponent values should load at their correct value. Text with commas, or with a sign after the digits, should be rejected instead of being turned into a plausible number. Plain decimals must load as before.

The seven price and volume fields, from Open to VolumeCcyQuote, each cast their slot to a string and hand it to decimal.Parse with the invariant culture and nothing else. That overload uses NumberStyles.Number. The style allows surrounding white space, a sign on either side, a decimal point and group separators, but not an exponent. So the culture is right and the set of accepted shapes is wrong, in two directions: a legitimate notation is refused, and a misleading one is let through.

The exponent case can arise in two ways. A quoted slot can simply contain it. An unquoted one gets there less obviously: with its default settings Newtonsoft reads a JSON fraction as a double, and the cast to string then uses the double's own text. For 0.00000001 that text is 1E-08, even though the payload holds no exponent at all. In both cases decimal.Parse throws FormatException. Nothing around the object initialiser catches it, so one such slot costs the caller every candle in the response and not only the affected row. OkxCandleStickResponse applies this converter through an attribute, so the exception most likely surfaces as a failed deserialisation of that response.

The comma case is quieter and arguably worse. The invariant culture treats a comma as a group separator, and .NET does not check where the groups fall. "1,5" therefore parses to 15 without complaint. The header comment promises that '.' is the decimal separator, and a reader would reasonably conclude that a comma decimal cannot slip past. For market data I prefer a loud failure to a price that is ten times too large.

NumberStyles.Float fits both needs. It keeps white space, the leading sign and the decimal point, adds the exponent, and leaves out group separators. The alternative is to add AllowExponent to the present style, which fixes the failures but keeps the silent misreading, so I decide against it. Float also drops the trailing sign, so "5-" stops meaning minus five and throws. I see no reason for a candle field to be written that way, but it is a visible difference and belongs in the request. Properly grouped text such as "1,234.5", which gives 1234.5 now, is refused too.

Parsing through double and converting to decimal would also accept exponents, but it would round long quoted values that decimal holds exactly. Staying with decimal.Parse avoids that. Since seven fields need the same style and culture, I want the call in one private helper that takes the row and the index, with the style as a named constant beside the slot indices. Repeating a third argument seven times would invite one field to drift away from the others later.

Take a row whose Open slot is "1E-08". Under the present lines the Open assignment throws FormatException and no list comes back. Under the new ones Open is 0.00000001. With "1,5" in the Close slot, Close is 15 at present and the parse throws FormatException afterwards. A plain "42000.5" gives 42000.5 both ways.

The limits of decimal still apply. "1E+30" is outside its range and throws OverflowException where it used to throw FormatException, while a value far below its smallest step, such as "1E-30", rounds to zero. A JSON null in one of these slots still casts to a null string and throws ArgumentNullException, as it does today. OpenTime and Confirm are whole numbers parsed by long.Parse and int.Parse, which have neither of these faults, so I leave them alone. The header comment should spell out the accepted shapes, because the culture alone does not determine them.

Tests should pin a quoted exponent, both negative and positive, and an unquoted 0.00000001, since that one only fails because of the trip through double. They should place an exponent in each of the seven fields, so that a missed field shows up. A comma value and a trailing sign should each be asserted to throw FormatException, and an ordinary row with plain decimals should keep its exact values.

@@ -2,7 +2,9 @@
  * Parses a JSON array of candle rows, each itself an array of strings, into KlineCandleStick
  * objects by fixed position. Rows that are not arrays, or that hold fewer than nine elements, are
  * skipped. Elements after the ninth are ignored. Numbers are parsed with the invariant culture, so
- * '.' is the decimal separator whatever the machine's locale.
+ * '.' is the decimal separator whatever the machine's locale. Prices and volumes may be written in
+ * exponent form (1E-08). Group separators and trailing signs are not accepted in them: such text
+ * throws a FormatException, so that "1,5" is never read as 15.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,13 @@
                 result.Add(new KlineCandleStick
                 {
                     OpenTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse((string?)arr[OpenIndex]!)).UtcDateTime,
-                    Open = decimal.Parse((string?)arr[OpenPositionIndex]!, CultureInfo.InvariantCulture),
-                    High = decimal.Parse((string?)arr[HighPositionIndex]!, CultureInfo.InvariantCulture),
-                    Low = decimal.Parse((string?)arr[LowPositionIndex]!, CultureInfo.InvariantCulture),
-                    Close = decimal.Parse((string?)arr[ClosePositionIndex]!, CultureInfo.InvariantCulture),
-                    Volume = decimal.Parse((string?)arr[VolumeIndex]!, CultureInfo.InvariantCulture),
-                    VolumeCcy = decimal.Parse((string?)arr[VolumeCcyIndex]!, CultureInfo.InvariantCulture),
-                    VolumeCcyQuote = decimal.Parse((string?)arr[VolumeCcyQuoteIndex]!, CultureInfo.InvariantCulture),
+                    Open = ParseDecimal(arr, OpenPositionIndex),
+                    High = ParseDecimal(arr, HighPositionIndex),
+                    Low = ParseDecimal(arr, LowPositionIndex),
+                    Close = ParseDecimal(arr, ClosePositionIndex),
+                    Volume = ParseDecimal(arr, VolumeIndex),
+                    VolumeCcy = ParseDecimal(arr, VolumeCcyIndex),
+                    VolumeCcyQuote = ParseDecimal(arr, VolumeCcyQuoteIndex),
                     Confirm = int.Parse((string?)arr[ConfirmIndex]!, CultureInfo.InvariantCulture)
                 });
             }
@@ -48,6 +50,18 @@
         // An empty input array yields an empty list, not null.
         return result;
 
+    }
+
+    /// <summary>
+    /// Reads one price or volume slot of a row, in plain or exponent form.
+    /// </summary>
+    private static decimal ParseDecimal(JArray row, int index)
+    {
+        // By default an unquoted fraction is held as a double, and the text of a very small or
+        // very large double is in exponent form even if the payload was not.
+        var text = ((string?)row[index])!;
+
+        return decimal.Parse(text, DecimalStyles, CultureInfo.InvariantCulture);
     }
 
     public override void WriteJson(JsonWriter writer, List<KlineCandleStick>? value, JsonSerializer serializer)
@@ -69,5 +83,12 @@
     private const int VolumeCcyIndex = 6;
     private const int VolumeCcyQuoteIndex = 7;
     private const int ConfirmIndex = 8;
+
+    /// <summary>
+    /// Accepted shapes of a price or volume: white space around it, a leading sign, a decimal
+    /// point and an exponent. Group separators are left out on purpose, because they would be
+    /// dropped wherever they stand.
+    /// </summary>
+    private const NumberStyles DecimalStyles = NumberStyles.Float;
     #endregion
 }
